When creating or importing a key fails, only the short message reaches the dialog, and a key whose public text cannot be read back passes silently. Record both outcomes in the application's trace output, with enough detail to diagnose them later. Dialog behaviour should stay the same.

The catch in RunAsync reduces every expected failure to ex.Message in Problems. That is right for the user, but the exception type, stack and any inner exception are gone once the dialog closes. The filter covers six quite different types, from IOException to Win32Exception, and their messages alone often don't say which step failed. There is a second silent spot: a null from keys.PublicKey becomes an empty string, Created is still set, and nothing records that the key has no readable public text.

The try block also spans two steps, the store call and the read-back. If the store finishes and PublicKey then throws, the user sees a problem although a key probably exists already. A trace line right after the store call separates the cases: a failure preceded by it comes from the read-back or later, and one without it comes from the store. I use System.Diagnostics.Trace rather than an injected logger because KeysViewModel constructs this class with exactly three arguments, and that call has to keep compiling. Whether the application attaches a listener that writes to a file still has to be checked.

Mode is a settable property and the store call is awaited, so reading it again in the catch could name the wrong operation. I therefore build the description once, just before IsBusy is set, from Mode and the trimmed name. My own text carries only the mode, the key name and the id. The full exception may mention a file path, which is useful here. Validation problems return earlier and are already clear, so they stay untraced, and exceptions outside the filter still propagate as they do now.

Take Create with the name deploy-web and a store that throws a Win32Exception. Today Problems gets its message and nothing else remains; afterwards Problems gets the same message and the trace holds an error starting with "Create of key 'deploy-web' did not complete:" followed by the full exception. If the store succeeds but PublicKey returns null, the property is "" both before and after, with a warning now recorded. A test with a fake key store and a temporary trace listener should pin down both cases, plus a throwing read-back that yields the information line and then the error while Created stays null.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -113,6 +114,9 @@
             Problems.Add(Strings.Problem_ImportFile);
         if (Problems.Count > 0) return;
 
+        // Described once up front: Mode can change while the key store is at work, and the trace
+        // must name the operation that was started.
+        var attempt = $"{Mode} of key '{name}'";
         IsBusy = true;
         try
         {
@@ -123,14 +127,21 @@
                 : await keys.CreateAsync(new SshKeyRequest(name,
                     Mode == KeyEditorMode.SecurityKey ? SshKeyKind.SecurityKey : Kind,
                     Comment, Passphrase && Mode == KeyEditorMode.Create));
+            // Traced before the read-back, so a later failure can be told from one in the store call.
+            Trace.TraceInformation($"{attempt} finished in the key store, id '{info.Id}'.");
+            var publicKey = keys.PublicKey(info.Id);
+            if (publicKey == null)
+                Trace.TraceWarning($"{attempt}: no public key found for id '{info.Id}'.");
             // PublicKey is filled before Created, so the text is already in place when HasKey
             // turns true.
-            PublicKey = keys.PublicKey(info.Id) ?? "";
+            PublicKey = publicKey ?? "";
             Created = info;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or InvalidDataException
                                          or ArgumentException or UnauthorizedAccessException or Win32Exception)
         {
+            // The dialog shows only the message; the trace keeps the type, stack and inner exceptions.
+            Trace.TraceError($"{attempt} did not complete: {ex}");
             Problems.Add(ex.Message);
         }
         finally
